The colour and border-area settings of a clipping plane are fixed once it is initialised. No caller can recolour a live plane, adjust the range or falloff of its border area, or switch the border area on or off. A target object that resolves only after initialisation is also registered without any of these settings, so it can show a different border from the others. Let callers change these settings on a running plane, with all targets following, and make sure a late target receives the values current at that moment. Hidden visualizations must stay hidden, and existing initialisation calls must keep working.

The plane holds four values that decide how it looks on its targets: the colour, the border range, the border falloff and the flag that shows the border area. They all arrive through Init. After that, the only method that passes them on is EnableBorderAreaVisualization, which is private, and its own comment says that it does not store the flag it is given. So someone who wants a slider for the border range or a colour picker for a live plane has no way in, short of running Init again and placing the plane anew.

The second gap is in the callback that registers a target. It calls RegisterClippingPlane with the instance ID, the enabled flag, the matrix, position, forward vector and dimensions. Colour, range, falloff and the border flag are not among those arguments. They go out only when EnableBorderAreaVisualization runs over glodObjects, and the comment in Init says that this reaches the objects in the list at that point. Fixture.Reference takes a callback, and the same comment speaks of callbacks being queued, so a target can probably resolve after Init has returned. Such a target joins the list too late for that pass.

The two gaps belong together. If I only added ways to change the settings, a change made while a target is still unresolved would be lost for that target, and two objects cut by the same plane would disagree about the border. The rule I want is simple: the component holds the current settings, and each target is given them when it registers and again whenever they change.

For that I give one target's send its own small method, SendBorderAreaSettings, which reads everything from the fields. EnableBorderAreaVisualization loops over glodObjects and calls it, and the registration callback calls it for the one object that has just been added. In the callback I could instead call EnableBorderAreaVisualization, but then every late target would cause a resend to all the earlier ones for no gain. Passing the values to RegisterClippingPlane is not open to me either, since that would change a signature belonging to another class.

EnableBorderAreaVisualization becomes public and stores its flag, which is how EnableClippingPlaneVisalization already treats planeVisualizationFlag. Without the store, a caller could switch the border on, and the next enable or disable of the plane would send the old value back, because SetEnabledFlag passes the stored flag. Init also passes the value that it has just stored, so storing it again alters nothing there. The colour gets SetColor, and the range and falloff get SetBorderArea. I keep those two numbers in one method because they are sent together anyway.

There is an ordering trap in Init. The border fields are currently assigned after the callbacks are handed to Fixture.Reference. If a target is already known and the callback runs at once, a send from inside the callback would read the old field values. I therefore move the three assignments up beside the colour, ahead of any reference. The later pass at the end of Init stays, so a target that resolves immediately gets the same values twice. That is harmless duplication, and the pass still matters if Init runs again on a plane whose targets are already in the list, since the Contains check skips registration for them.

Take a plane initialised with range 2.5, falloff 0.5 and the border flag true, with one target that resolves a few frames later. Under the present lines the pass in Init finds an empty list, and the callback then registers the target with its pose and dimensions only, so 2.5 and 0.5 do not reach it at that point. Under the new lines the registration is followed directly by UpdateClippingPlaneVisualization with 2.5, 0.5 and true. If somebody calls SetBorderArea(4, 1) before the target resolves, it receives 4 and 1 instead, which is the current state.

Recolouring needs care with hidden parts. SetColor stores the value and then reapplies both stored flags. In EnableClippingPlaneVisalization the material is touched only if planeVisualizationFlag is true. Changing a plane from white to red while its mesh is off leaves the mesh off and the material alone, and red is applied the next time the mesh is turned on. With the mesh on, red shows at once. The comment on that line says the colour is set when the visualization is turned on, which is no longer the whole truth, so I reword it. The border area receives the new colour together with its unchanged flag.

ClippingPlaneManager instantiates the prefab and calls Init with all the settings from its description. The signature of Init stays as it is, so that call compiles and means the same. Settings changed before Init are overwritten by it, which seems right, as Init is the full description of the plane. I do not check for a negative range, because Init takes whatever it is given today and the new methods should not be stricter than that.

A test should pin down four things. A target resolved after Init receives the stored colour, range, falloff and flag right after registration. One resolved after a later change receives the changed values. A border flag switched at run time survives disabling and enabling the plane. A colour set while the plane mesh is hidden does not reveal it, and appears once it is shown. How GLoDObject treats a repeated UpdateClippingPlaneVisualization for the same ID still has to be checked, though the existing passes probably repeat it already.

@@ -4,8 +4,9 @@
  * plane, resolves the parent fixture and the target objects through Fixture.Reference callbacks,
  * registers with each target and then applies visualization. After that, LateUpdate resends the
  * pose whenever the transform has moved, and OnEnable/OnDisable pass the enabled state on to the
- * targets. If the parent fixture has a GLoDObjectVisualizationManager, it drives this GameObject's
- * active state.
+ * targets. The colour and border-area settings can also be changed after Init, and a target that
+ * resolves late is sent the current ones when it registers. If the parent fixture has a
+ * GLoDObjectVisualizationManager, it drives this GameObject's active state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,12 @@
 
             
             this.color = color;
+            // Stored before any reference is requested, because a target is sent these values as
+            // soon as it registers.
+            this.borderAreaVisualizationFlag = borderAreaVisualizationFlag;
+            this.borderAreaRange = borderAreaRange;
+            this.borderAreaFalloffFactor = borderAreaFalloffFactor;
+
             // These values are set once here and again after reparenting, because SetParent with
             // worldPositionStays keeps the world pose, so the local pose must be reapplied
             // relative to the fixture.
@@ -103,17 +110,12 @@
                         glodObjects.Add(glod);
 
                         glod.RegisterClippingPlane(this.GetInstanceID(), enabledFlag, this.transform.worldToLocalMatrix, this.transform.position, this.transform.forward, dimensions);
+                        // A target that resolves after Init misses the call at the end of Init, so
+                        // it gets the current settings here.
+                        SendBorderAreaSettings(glod);
                     }
                 });
             }
-
-
-            // The border values are stored after the reference callbacks are queued.
-            // EnableBorderAreaVisualization below sends them to the objects in glodObjects at that
-            // point.
-            this.borderAreaVisualizationFlag = borderAreaVisualizationFlag;
-            this.borderAreaRange = borderAreaRange;
-            this.borderAreaFalloffFactor = borderAreaFalloffFactor;
 
 
             EnableClippingPlaneVisalization(planeVisualizationFlag);
@@ -142,10 +144,33 @@
                 planeVis.SetActive(planeVisualizationFlag);
 
                 if(planeVisualizationFlag) {
-                    // The colour is set only when the visualization is turned on.
+                    // The colour is set only while the visualization is on. A colour changed while
+                    // it is off is applied when it is next turned on.
                     planeVis.GetComponentInChildren<MeshRenderer>().material.color = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the colour of the plane visualization and the colour sent to the targets.
+        /// </summary>
+        public void SetColor(Color color) {
+            this.color = color;
+
+            // The stored flags are reapplied, so whatever is hidden stays hidden.
+            EnableClippingPlaneVisalization(planeVisualizationFlag);
+            EnableBorderAreaVisualization(borderAreaVisualizationFlag);
+        }
+
+        /// <summary>
+        /// Changes the range and falloff of the border area on all targets, without showing or
+        /// hiding it.
+        /// </summary>
+        public void SetBorderArea(float range, float falloffFactor) {
+            borderAreaRange = range;
+            borderAreaFalloffFactor = falloffFactor;
+
+            EnableBorderAreaVisualization(borderAreaVisualizationFlag);
         }
 
         void UpdateClippingPlanePosition() {
@@ -155,13 +180,19 @@
         }
 
         /// <summary>
-        /// The flag is passed through with the stored colour, range and falloff, and is not stored
-        /// itself. SetEnabledFlag passes the stored borderAreaVisualizationFlag.
+        /// The flag is stored, so that SetEnabledFlag and targets that resolve later use it too, and
+        /// is sent to the targets with the stored colour, range and falloff.
         /// </summary>
-        void EnableBorderAreaVisualization(bool flag) {
+        public void EnableBorderAreaVisualization(bool flag) {
+            borderAreaVisualizationFlag = flag;
+
             foreach(IxsaRa.GLoD.GLoDObject obj in glodObjects) {
-                obj.UpdateClippingPlaneVisualization(this.GetInstanceID(), color, borderAreaRange, borderAreaFalloffFactor, flag);
+                SendBorderAreaSettings(obj);
             }
+        }
+
+        void SendBorderAreaSettings(IxsaRa.GLoD.GLoDObject obj) {
+            obj.UpdateClippingPlaneVisualization(this.GetInstanceID(), color, borderAreaRange, borderAreaFalloffFactor, borderAreaVisualizationFlag);
         }
     }
 }
